When the drone attack ends, the ring stops orbiting at once and every drone is pulled toward the spot where the player stood at that instant. A moving player leaves them to vanish behind, and the shrink is over in 0.1 s, so the ending looks like a cut rather than drones coming home.

The ring should keep turning and close on the player's current position for about 0.4 s, shrinking as it goes, before the drones disappear. The orbit during the attack must look as it does today, and explicit effect clearing must stay quick and also cover drones still returning.

The end of the ability is handled by one line: the OnDeactivate branch calls ClearEffects. That method reads the player's position once, hands that value to SpringPosition.Begin for each drone, shrinks the drone over 0.1 s and destroys it at 0.2 s. Then it empties mDrones, so nothing in this class moves those objects again.

The cause of the awkward ending is that single reading. The spring target is a Vector3 copied when the branch runs, not something that follows the player. The orbit in the Unleashing branch does the opposite, reading player.cachedTransform.position every tick, so the drones go from following the player to being aimed at a fixed point between one frame and the next. Their rotation around the ring also stops dead, because mAngle is only advanced in the Unleashing loop.

Take a distance of 4, an elevation of 1, a spinning speed of 90 and a player running along x at 10 units per second who is at (0, 0, 0) when the unleash ends. A drone at angle 0 with no bob has its slot at (4, 1, 0). Today its spring target is (0, 0, 0). When the shrink finishes at 0.1 s the player is already at (1, 0, 0), and when the object is destroyed at 0.2 s the player is at (2, 0, 0). The drone has folded into empty ground.

What I want is a third phase of the same motion: the ring keeps turning around wherever the player is now, while each slot slides inward to the player. I describe that with a reach factor that multiplies the whole slot offset, so radius, base elevation and bob all shrink together. At reach 1 the slot is the ordinary orbit slot; at reach 0 it is the player's own position, which is where the present spring aims too.

For the same runner with a recall of 0.4 s, the halfway point at 0.2 s gives Mathf.SmoothStep(1f, 0f, 0.5f), which is 0.5. The ring centre is the player's current (2, 0, 0), the radius is 2, the height is 0.5, and the drone has turned a further 18 degrees. Its slot is therefore near (3.90, 0.5, 0.62), right beside the runner. A quarter of the way in, the reach is still about 0.84, so the ring starts to close gently rather than snapping inward.

A player standing still sees a difference as well. Today the drones slide straight in and are gone within 0.1 s. With the recall they wind inward through about 36 degrees at that spinning speed. The pose still eases toward its slot by timeslice * 10f, so it lags a little and may not sit exactly on the player at the last tick, but by then the scale is practically zero and the gap does not show.

The cheaper idea is to keep ClearEffects and simply call SpringPosition.Begin again each tick with a fresh position. I don't like it: the drones would then follow the player but still stop turning, and there would be two unrelated ways of moving them. The orbit loop already does the following, the easing and the bobbing, so I move it into OrbitDrones and let both phases use it. Mathf.SmoothStep at a recall timer of zero gives exactly 1, so multiplying by the reach leaves the attack's own orbit as it is.

I also don't want to change ClearEffects into the slow version. It is an override, so the base class probably calls it when an ability is torn down, and a caller in that position expects the effects to go away promptly without relying on later ticks. It keeps its spring, its 0.1 s shrink and its 0.2 s removal, and only the normal end of the unleash goes to the recall.

That means two lists. Drones being recalled move from mDrones to mRecalling, which keeps mDrones meaning the current activation. If a new activation comes while old drones are still on their way in, the two sets don't mix: the Unleashing branch turns the new ring at full reach and the recall finishes the old one. The timer sits on each Drone, so every drone closes at its own pace whichever activation it came from.

The recall has to run outside the switch. Once the cooldown has reported OnDeactivate, later ticks will return some other status, and a recall tied to a case would probably freeze after one frame. Calling TickRecall after the switch covers every status, and it returns at once when nothing is being recalled, so an idle ability does not evaluate the formulas for it.

Removal should not depend on ticking either. If the ability stops being ticked halfway through, drones waiting for a timer would hang in the scene. So BeginRecall starts the full shrink and schedules the destruction straight away, at 0.4 s plus a 0.1 s margin, the same order as today where removal trails the shrink. The recall timer advances on timeslice, whereas the delayed destroy keeps its own clock, so the two may drift. TickRecall therefore drops any drone whose mPose has already gone before OrbitDrones touches a transform, and Collapse skips such drones for the same reason.

Very long frames need a thought. With a timeslice of 0.5 the timer passes 0.4 on the first pass, the drone leaves mRecalling without another move, and the shrink and the scheduled destroy finish the job. At a steady 0.02 the recall lasts about twenty ticks. If ClearEffects arrives during a recall, Collapse restarts the shrink at 0.1 s and schedules the nearer removal; whichever destroy comes first wins, and a second one for an object already gone is harmless.

Nothing about the type's name or its public surface changes. The synchronizer tests whether an ability is AbilityDroneAttack and the ability table maps 2028 to this type, and both keep working as they are. I keep the recall length as a constant rather than a new data key, because it is purely how the ending looks and the ability data should not need to change for it. The effects do outlast the unleash by a moment, which I accept, since the recall only moves visuals here.

A test should fix the behaviour at the boundaries. During the unleash, slots must match the plain circle formula with the bob added. After deactivation, with the player moved between ticks, the ring centre must follow the new position and the reach must fall from 1 toward 0, with mRecalling empty once 0.4 s of timeslice has passed. Calling ClearEffects in mid-recall must leave both lists empty, and a new activation during a recall must keep its twelve drones at full reach. The look of the easing still has to be judged in the running game.

@@ -2,10 +2,11 @@
  * Spawns a ring of twelve drone effects around the player and orbits them while an ultimate
  * ability is unleashing. Init sizes the cooldown from the augment-modified charge formula and the
  * duration formula. Each Tick then reads the cooldown status: it creates the drones on activation,
- * moves them around the player during the unleash, and hands off to ClearEffects on deactivation.
- * The drone list is the state shared by these phases; it is filled once per activation and emptied
- * when effects are cleared. The UI button sends a trigger message, and the server's reply starts
- * the cooldown through TriggerOnServer.
+ * moves them around the player during the unleash, and starts a short recall on deactivation, in
+ * which the ring keeps turning while it closes on the player. The drone list is filled once per
+ * activation and handed over to the recall list when the unleash ends; ClearEffects collapses the
+ * drones of both lists at once. The UI button sends a trigger message, and the server's reply
+ * starts the cooldown through TriggerOnServer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// apart.
     /// </summary>
     private const int numDrones = 12;
+
+    /// <summary>
+    /// Seconds the ring takes to close on the player once the unleash has ended.
+    /// </summary>
+    private const float recallDuration = 0.4f;
 
     private Formula mDuration = new Formula();
     private Formula mDistance = new Formula();
@@ -28,9 +34,15 @@
 
     /// <summary>
     /// Drones of the current activation, filled in the OnActivate branch and emptied by
-    /// ClearEffects.
+    /// BeginRecall or ClearEffects.
     /// </summary>
     private List<Drone> mDrones = new List<Drone>();
+
+    /// <summary>
+    /// Drones on their way back to the player after an unleash. Their destruction is already
+    /// scheduled, so a pose in this list may be gone.
+    /// </summary>
+    private List<Drone> mRecalling = new List<Drone>();
 
     /////////////////////////////////////////////////////////////
     
@@ -55,8 +67,18 @@
     /////////////////////////////////////////////////////////////
 
     protected override void ClearEffects() {
+        Collapse(mDrones);
+        Collapse(mRecalling);
+    }
+
+    private void Collapse(List<Drone> drones) {
         var playerPosition = player.cachedTransform.position;
-        foreach (var d in mDrones) {
+        foreach (var d in drones) {
+            // A recalled drone may already have reached its scheduled destruction.
+            if (d.mPose == null) {
+                continue;
+            }
+
             // Each drone springs back toward the player and shrinks to zero over 0.1 s. It is
             // destroyed at 0.2 s, so the shrink finishes before removal.
             SpringPosition.Begin(d.mPose.gameObject, playerPosition, 10f);
@@ -64,9 +86,9 @@
             GameObject.Destroy(d.mPose.gameObject, 0.2f);
         }
 
-        // Emptying the list keeps the next Unleashing pass from touching transforms that are
-        // already scheduled for destruction.
-        mDrones.Clear();
+        // Emptying the list keeps the next orbit or recall pass from moving drones that are
+        // collapsing.
+        drones.Clear();
     }
 
     public override void Tick(float timeslice) {
@@ -115,44 +137,79 @@
             }
                 break;
             case CooldownStatus.Unleashing: {
-                // Spinning speed is scaled by timeslice and converted from degrees, giving this
-                // tick's angle step in radians. For example, 90 with a 0.02 s timeslice adds 1.8
-                // degrees, about 0.031 rad.
-                float rotationPerSecond = mSpinningSpeed.Evaluate(player, this) * timeslice * Mathf.Deg2Rad;
-                float distance = mDistance.Evaluate(player, this);
-                float elevation = mElevation.Evaluate(player, this);
-                Vector3 playerPos = player.cachedTransform.position;
-                Quaternion rotation = player.cachedTransform.localRotation;
-                
-                foreach (var drone in mDrones) {
-
-                    // Every 0.2 to 0.5 s each drone picks a new random bob target between -0.9 and
-                    // 0.9 around the base elevation.
-                    drone.mOffsetTimer -= timeslice;
-                    if (drone.mOffsetTimer < 0f) {
-                        drone.mOffsetTimer = Random.Range(0.2f, 0.5f);
-                        drone.mElevationOffsetTarget = Random.Range(-0.9f, 0.9f);
-                    }
-
-                    // A factor of timeslice*8 closes part of the remaining gap each tick (16
-                    // percent at 0.02 s), which smooths the jumps between random targets.
-                    drone.mElevationOffset = Mathf.Lerp(drone.mElevationOffset, drone.mElevationOffsetTarget, timeslice * 8f);
-                    
-                    drone.mAngle += rotationPerSecond;                    
-                    drone.mPosition = new Vector3(Mathf.Cos(drone.mAngle) * distance, elevation + drone.mElevationOffset, Mathf.Sin(drone.mAngle) * distance);
-                    // Position eases toward its orbiting slot with factor timeslice*10, so drones
-                    // trail a moving player instead of snapping to it.
-                    drone.mPose.localPosition = Vector3.Lerp(drone.mPose.localPosition, playerPos + drone.mPosition, timeslice * 10f);
-                    // All drones copy the player's local rotation rather than facing along their
-                    // orbit.
-                    drone.mPose.localRotation = rotation;
-                }
+                OrbitDrones(mDrones, timeslice);
             }
                 break;
             case CooldownStatus.OnDeactivate:
-                ClearEffects();
+                BeginRecall();
                 break;
         }
+
+        // The recall outlives the unleash, so it runs whatever the cooldown status is.
+        TickRecall(timeslice);
+    }
+
+    /// <summary>
+    /// Turns the given drones around the player for one tick. The slot of a recalled drone closes
+    /// on the player as its recall timer runs; any other drone stays at full reach.
+    /// </summary>
+    private void OrbitDrones(List<Drone> drones, float timeslice) {
+        // This tick's angle step in radians. For example, 90 with a 0.02 s timeslice adds 1.8
+        // degrees, about 0.031 rad.
+        float angleStep = mSpinningSpeed.Evaluate(player, this) * timeslice * Mathf.Deg2Rad;
+        float distance = mDistance.Evaluate(player, this);
+        float elevation = mElevation.Evaluate(player, this);
+        Vector3 playerPos = player.cachedTransform.position;
+        Quaternion rotation = player.cachedTransform.localRotation;
+
+        foreach (var drone in drones) {
+            // Every 0.2 to 0.5 s each drone picks a new random bob target around the base
+            // elevation, and the lerp below smooths the jumps between targets.
+            drone.mOffsetTimer -= timeslice;
+            if (drone.mOffsetTimer < 0f) {
+                drone.mOffsetTimer = Random.Range(0.2f, 0.5f);
+                drone.mElevationOffsetTarget = Random.Range(-0.9f, 0.9f);
+            }
+            drone.mElevationOffset = Mathf.Lerp(drone.mElevationOffset, drone.mElevationOffsetTarget, timeslice * 8f);
+
+            // 1 while the recall timer is zero, falling to 0 at the end of the recall.
+            float reach = Mathf.SmoothStep(1f, 0f, drone.mRecallTimer / recallDuration);
+
+            drone.mAngle += angleStep;
+            drone.mPosition = new Vector3(Mathf.Cos(drone.mAngle) * distance, elevation + drone.mElevationOffset, Mathf.Sin(drone.mAngle) * distance) * reach;
+            // Position eases toward its slot, so drones trail a moving player instead of snapping
+            // to it. All drones copy the player's local rotation.
+            drone.mPose.localPosition = Vector3.Lerp(drone.mPose.localPosition, playerPos + drone.mPosition, timeslice * 10f);
+            drone.mPose.localRotation = rotation;
+        }
+    }
+
+    private void BeginRecall() {
+        foreach (var d in mDrones) {
+            // Shrink and removal are set up here, so the drones disappear even if the ability is
+            // not ticked again.
+            TweenScale.Begin(d.mPose.gameObject, recallDuration, Vector3.zero);
+            GameObject.Destroy(d.mPose.gameObject, recallDuration + 0.1f);
+        }
+
+        mRecalling.AddRange(mDrones);
+        mDrones.Clear();
+    }
+
+    private void TickRecall(float timeslice) {
+        if (mRecalling.Count == 0) {
+            return;
+        }
+
+        for (int i = mRecalling.Count - 1; i >= 0; --i) {
+            var drone = mRecalling[i];
+            drone.mRecallTimer += timeslice;
+            if (drone.mPose == null || drone.mRecallTimer >= recallDuration) {
+                mRecalling.RemoveAt(i);
+            }
+        }
+
+        OrbitDrones(mRecalling, timeslice);
     }
 
     protected override void TriggerOnServer(BinaryReader br) {
@@ -202,5 +259,6 @@
         public float mElevationOffset;
         public float mElevationOffsetTarget;
         public float mOffsetTimer;
+        public float mRecallTimer;
     }
 }
